The two paged listings of product applications are only ever asked for page 1 with room for ten rows, while two products exist. Everything fits at once, so a listing that ignored the page number or size, or reported the size of the page as the total, would still pass. The tests should also cover pages too small for all the rows, for both listings, so that paging mistakes surface here. Existing checks stay as they are.

Both listing messages take two numbers, and the tests send them only as (1, 10). The expected answers hold two items with "Pagina":1 and "Total":2, so I read the arguments as page number and page size, and Total as a count of rows: if it counted pages, ten rows per page would give 1. With two products and room for ten, the cut that paging makes never removes anything.

That leaves several mistakes unnoticed. A query that returns every row whatever the size still yields products 30 and 40 for (1, 10). One that skips nothing on later pages is never asked for a later page. One that fills Total from the items on the page still gives 2, because the page holds both. For the names there is a subtler one: cutting the page by identity first and sorting the remainder by name gives Adjuvante then Herbicida today, exactly what the check expects.

Pages of one row are the smallest request that separates all of these, and the existing two products are enough, so no new rows are needed. For the full listing, (1, 1) must give product 30 with Configuracao10 and (2, 1) must give product 40 with Configuracao20, each with Total 2. A query that ignores the size returns both items for (1, 1) and fails; one that never skips returns product 30 for (2, 1) and fails; a total taken from the page becomes 1 and fails too.

For the names the order is reversed, which is what makes the case useful. The request (1, 1) must give Adjuvante, identity 40, and (2, 1) must give Herbicida, identity 30. If the cut came before the sort, the first page would probably hold Herbicida, since 30 is the lower identity, and the comparison would fail where the ten-row page sees no difference. Checking both pages also shows that no row is repeated or lost between them.

I keep the new cases beside the ten-row checks, within the same test method. A separate method would give paging its own name in the results, but it would probably run the row setup a second time against the same database, and whether those rows can be inserted twice still has to be checked. Staying in place avoids that question and keeps each listing's order and paging together. I hold each page in a local before comparing it, since the requests differ by a single digit and a name such as segundaPaginaNomes makes clear which one is being checked. The comparison remains the whole JSON text, as in the neighbouring checks, so Pagina, Total and Itens are all pinned at once.

I leave out a page beyond the last row. Itens would surely be empty there, but whether Total stays 2 depends on how the query counts, and nothing in these checks settles that; asserting it would be inventing a rule. The ten-row checks stay untouched, as they are still the ones that show both rows together in order. The opening comment should mention the small pages, so that a reader knows the one-row requests are deliberate.

@@ -1,7 +1,9 @@
 /*
  * Checks the product-application query messages against the configuration rows. Each product nests
  * its configuration as in the Configuracao10 and Configuracao20 constants, and results are
- * compared as JSON.
+ * compared as JSON. The two listings are asked for one page that holds every row and also for
+ * pages of a single row, so that the page number, the page size and the total are checked apart
+ * from each other.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.ProdutosAplicacao;
@@ -38,10 +40,30 @@
             Assert.Equal($$"""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":30,"ConfiguracaoOperacao":{{Configuracao10}},"Nome":"Herbicida"},{"Identidade":40,"ConfiguracaoOperacao":{{Configuracao20}},"Nome":"Adjuvante"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosProdutosAplicacao, PaginaResultado<ProdutoAplicacao>>(new ObterTodosProdutosAplicacao(1, 10))));
+            // With one row per page, each product falls on its own page, still in identity order.
+            // Total keeps counting every row, not only the ones on the page.
+            var primeiraPaginaProdutos = await banco.Enviar<ObterTodosProdutosAplicacao, PaginaResultado<ProdutoAplicacao>>(new ObterTodosProdutosAplicacao(1, 1));
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":30,"ConfiguracaoOperacao":{{Configuracao10}},"Nome":"Herbicida"}]}
+                """, BancoDados.Json(primeiraPaginaProdutos));
+            var segundaPaginaProdutos = await banco.Enviar<ObterTodosProdutosAplicacao, PaginaResultado<ProdutoAplicacao>>(new ObterTodosProdutosAplicacao(2, 1));
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":40,"ConfiguracaoOperacao":{{Configuracao20}},"Nome":"Adjuvante"}]}
+                """, BancoDados.Json(segundaPaginaProdutos));
             // Sorting by name puts Adjuvante (40) ahead of Herbicida (30).
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":40,"Nome":"Adjuvante"},{"Identidade":30,"Nome":"Herbicida"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesProdutosAplicacao, PaginaResultado<NomeProdutoAplicacao>>(new ObterTodosNomesProdutosAplicacao(1, 10))));
+            // The names are sorted before the page is cut, so the first page of one row holds
+            // Adjuvante although Herbicida has the lower identity.
+            var primeiraPaginaNomes = await banco.Enviar<ObterTodosNomesProdutosAplicacao, PaginaResultado<NomeProdutoAplicacao>>(new ObterTodosNomesProdutosAplicacao(1, 1));
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":40,"Nome":"Adjuvante"}]}
+                """, BancoDados.Json(primeiraPaginaNomes));
+            var segundaPaginaNomes = await banco.Enviar<ObterTodosNomesProdutosAplicacao, PaginaResultado<NomeProdutoAplicacao>>(new ObterTodosNomesProdutosAplicacao(2, 1));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":30,"Nome":"Herbicida"}]}
+                """, BancoDados.Json(segundaPaginaNomes));
             Assert.Equal(2, await banco.Enviar<ContarNumeroProdutosAplicacao, long>(new ContarNumeroProdutosAplicacao()));
             // Product 30 has one sensor row and sections 50 and 60, which gives 1 and 2.
             Assert.Equal("""
